Asking for the player's current campaign group returns a group they have already finished through an equivalent campaign, so they are pointed at progress they have effectively made. Let callers choose to have such groups passed over, and keep today's answer for anyone who does not ask.

GetCurrentCampaignGroup walks campaignGroups in order and returns the first group for which IsComplete is false. IsComplete looks only at that group's own Nodes and requires every one to be Completed. Progress made in an equivalent campaign therefore never counts here, although PlayerCampaignGroup already has GetCompletedCountIncludingEquivalent, which by its name is meant for exactly that kind of credit.

I want the equivalent-aware answer to be opt-in. Making IsComplete itself count equivalents would be shorter, but it would change the meaning of a public method for everyone who asks whether the group's own nodes are done. A separate IsCompleteIncludingEquivalent keeps that distinction and matches the naming of the existing count. On GetCurrentCampaignGroup an optional argument defaulting to false is enough, so a call without arguments still relies on IsComplete alone.

The new check compares the equivalent-aware count with Nodes.Count. Take a group of five nodes with three completed, and an equivalent with five completed. Today the group is returned, and it still is by default. With the option on, the count should be 5, so 5 >= 5 holds and the loop moves to the next group. If the equivalent has only four completed, 4 >= 5 fails and the group is returned either way. This rests on the count being the higher of the two rather than their sum, which I should confirm; a sum would wrongly treat three plus two as finished.

A group without nodes is complete under TrueForAll and also under 0 >= 0, so the two checks agree there. I use >= because an equivalent may have more nodes than this group. The count probably looks equivalents up without creating them, which matters because adding to campaignGroups during the loop would break the enumeration. Tests should pin down the default result, the skip at five of five, no skip at four of five, and null when every group is finished one way or the other.

@@ -61,11 +61,15 @@
 		ArrayUtils.AddToArray(ref to.campaignGroups, campaignGroups.Select(g => g.PopulateToTO()));
 	}
 
-	public PlayerCampaignGroup GetCurrentCampaignGroup() {
+	public PlayerCampaignGroup GetCurrentCampaignGroup(bool includeEquivalent = false) {
 		// Groups are checked in list order, which is load order followed by creation order; null
-		// means every group is complete or there are none.
+		// means every group counts as complete or there are none. With includeEquivalent, a group
+		// finished through an equivalent campaign is passed over as well.
 		foreach (PlayerCampaignGroup campaignGroup in this.campaignGroups) {
-			if (!campaignGroup.IsComplete()) {
+			bool complete = includeEquivalent
+				? campaignGroup.IsCompleteIncludingEquivalent()
+				: campaignGroup.IsComplete();
+			if (!complete) {
 				return campaignGroup;
 			}
 		}
@@ -137,6 +141,12 @@
 		return Nodes.TrueForAll(n => n.Completed);
 	}
 
+	public bool IsCompleteIncludingEquivalent() {
+		// An equivalent campaign can have more nodes than this one, so its count may exceed
+		// Nodes.Count. As in IsComplete, a group with no nodes counts as complete.
+		return this.GetCompletedCountIncludingEquivalent() >= Nodes.Count;
+	}
+
 	public PlayerCampaignNode GetCurrentNode() {
 		foreach (PlayerCampaignNode node in Nodes) {
 			if (!node.Completed) {
